The start menu decides between New Game and Continue by flipping whichever button happens to be active, not by looking at the save flag. Any second call to the load routine, or any stray flip, puts the wrong button up. The panel also never re-reads the flag when it is shown again. The flag is only written to memory, so on a phone it can be lost if the app is killed. Continue does nothing to check that a save exists. The menu should always show the button that matches the stored save state. That state should survive abrupt exits. Continue without a save should behave like a new game.

Today the panel keeps no idea of its own state. Load reads PlayerPrefs.GetInt("hasSave") and, when it is 1, calls SwitchStartAndContinue. That method looks at newGameButton.activeSelf and flips both buttons. StartNewGame does the same after setting the flag. The result is correct only when the buttons start in their inspector default, with New Game on and Continue off, and when each routine runs exactly once. Load is public, so calling it a second time with the flag set flips the buttons back to New Game even though a save exists. The comment on SwitchStartAndContinue admits the fragility: exactly one button must be active beforehand.

Here is a concrete case. With hasSave stored as 1, the first Load shows Continue. A second Load brings New Game back and hides Continue. The new version sets the buttons straight from the flag, so both calls leave Continue showing. With no hasSave key, GetInt returns 0. The old version leaves the inspector state alone, and the new one explicitly shows New Game and hides Continue. For a correctly set up scene those two give the same screen. If both buttons were accidentally left active in the scene, only the new version fixes it.

The core of the rework is one private method, ApplySaveState(bool hasSave). It sets newGameButton to !hasSave and continueGameButton to hasSave, so exactly one is active afterwards whatever came before. Load becomes ApplySaveState(HasSave), which makes it idempotent. HasSave is a small read-only property over the same PlayerPrefs key. I put the key in a constant, HasSaveKey, with the unchanged value "hasSave", so existing saves on players' devices are still found. The stored format must not move.

I cannot simply change SwitchStartAndContinue to follow the flag. The UI manager holds a reference to this panel and calls SwitchStartAndContinue directly. Whatever that call is for, it expects a flip. So the method keeps its behaviour and now reads ApplySaveState(newGameButton.activeSelf). When New Game is active, that passes true and shows Continue. When New Game is inactive, it passes false and shows New Game. That is exactly the old if/else, with the advantage that it can no longer leave both buttons on or both off. Its summary comment now says it flips and points to Load as the way to follow the saved flag, because the old precondition is no longer needed.

Re-reading on show means adding OnEnable, which calls Load. The panel is hidden through HideAll when a game starts and shown again later. Refreshing on every enable keeps the buttons honest even if the flag changes while the panel is hidden. Awake still calls Load too. On the first activation both run, which costs nothing now that Load is idempotent. I keep Awake rather than relying on OnEnable alone, because that keeps the existing entry point unchanged. One thing still has to be checked. The UI manager probably calls SwitchStartAndContinue at some point after showing this panel. If it does so right after the panel becomes active, the OnEnable refresh and that flip would now combine, and the caller might need to switch to Load. I leave the caller alone here and only note the risk.

For persistence, StartNewGame keeps its order: open the game scene, play the click, set the flag, then update the buttons. Right after PlayerPrefs.SetInt it now calls PlayerPrefs.Save(). PlayerPrefs is only guaranteed on disk after an orderly quit or an explicit save. On a mobile build, where the rewarded-ad hook suggests this runs, the app is often killed from the task switcher. Without the flush, the next launch would offer New Game again for a player who already started. I deliberately do not move the SetInt before OpenGameScene. If the scene opens synchronously and something there reads the flag, reordering would change what it sees, and that is beyond this task. The button update in StartNewGame becomes ApplySaveState(true) instead of a flip. That means starting a new game always ends with Continue showing, whatever the button state was before.

ContinueGame gains a guard. If HasSave is false, it calls StartNewGame and returns. The Continue button can be visible without a save, most easily through the public flip. Treating that as a new game sets the flag, flushes it and shows the right button. The alternative is opening the game scene while the stored state still says no game was ever started. The click sound still plays exactly once on either path, because StartNewGame plays it and ContinueGame returns before its own call. When a save exists, ContinueGame does exactly what it did before.

I considered making SwitchStartAndContinue itself read the flag. I rejected it because the UI manager relies on it flipping, and changing that would silently change behaviour elsewhere. I also considered tracking a private bool for the current state. The scene objects' activeSelf and the stored flag already hold that state, and a third copy would just be one more thing to fall out of step.

The header comment describes the old flow: read on Awake, swap buttons, start new game and swap the same way. It now says the panel reads the flag whenever it is enabled, shows exactly one of the two buttons, stores the flag to disk on a new game, and that Continue without a save falls back to a new game. The description of the shop, system and collection buttons stays as written, since those methods are untouched.

A test should pin down several things. Calling Load twice with the flag set leaves Continue active and New Game inactive. Load with no key shows New Game. Starting from both buttons active, Load leaves exactly one active. SwitchStartAndContinue still flips the two buttons in both directions. StartNewGame leaves the flag at 1 and Continue showing. ContinueGame with the key deleted ends with the flag at 1, just as StartNewGame does.

Nothing public is renamed or removed. newGameButton, continueGameButton, StartNewGame, ContinueGame, SwitchStartAndContinue and Load keep their signatures, so the scene setup that finds the panel by type and the UI manager's field and call still compile. HasSave is the only new public member, and it is read-only.

@@ -1,8 +1,9 @@
 /*
- * Start menu panel. On Awake it reads the hasSave flag and, when it is set, swaps the New Game
- * button for Continue. Starting a new game sets that flag and swaps the buttons the same way. Both
- * start paths reopen the current game scene and hide all panels. The other buttons open the shop
- * or system panel over this one, or switch to a collection panel.
+ * Start menu panel. Whenever it is enabled it reads the hasSave flag and shows either the New Game
+ * button (no save) or the Continue button (save present), never both. Starting a new game stores
+ * that flag on disk at once and shows Continue. Both start paths reopen the current game scene and
+ * hide all panels; Continue falls back to a new game when no save exists. The other buttons open
+ * the shop or system panel over this one, or switch to a collection panel.
  */
 using UnityEngine;
 
@@ -11,8 +12,26 @@
     public GameObject newGameButton;
     public GameObject continueGameButton;
 
+    // PlayerPrefs key of the save flag; the name must stay as it is so existing saves are still found.
+    private const string HasSaveKey = "hasSave";
+
+    /// <summary>
+    /// True when a game has been started before on this device.
+    /// </summary>
+    public bool HasSave
+    {
+        get { return PlayerPrefs.GetInt(HasSaveKey, 0) == 1; }
+    }
+
 
     private void Awake()
+    {
+        Load();
+    }
+
+    // The panel is hidden while playing and shown again later, so the buttons are re-read from the
+    // saved flag every time it becomes visible instead of only once.
+    private void OnEnable()
     {
         Load();
     }
@@ -24,13 +43,23 @@
         ScenesManager.Instance.OpenGameScene();
 
         AudioManager.Instance.GetPlayByName("click");
-        PlayerPrefs.SetInt("hasSave", 1);
-        SwitchStartAndContinue();
+        PlayerPrefs.SetInt(HasSaveKey, 1);
+        // Flush right away: PlayerPrefs only reach disk on a clean quit otherwise, and a killed app
+        // would offer New Game again on the next launch.
+        PlayerPrefs.Save();
+        ApplySaveState(true);
         UIManager.Instance.HideAll();
     }
     //继续游戏
     public void ContinueGame()
     {
+        if (!HasSave)
+        {
+            // Continue can be showing without a save (e.g. after a manual switch); treat it as a
+            // new game so the flag and the buttons end up consistent.
+            StartNewGame();
+            return;
+        }
         ScenesManager.Instance.OpenGameScene();
         AudioManager.Instance.GetPlayByName("click");
         UIManager.Instance.HideAll();
@@ -38,20 +67,21 @@
     }
 
     /// <summary>
-    /// Flips whichever of the two buttons is active, so exactly one must be active beforehand.
+    /// Flips which of the two buttons is shown: Continue if New Game is active, otherwise New Game.
+    /// Exactly one is active afterwards. Use Load to follow the saved flag instead.
     /// </summary>
     public void SwitchStartAndContinue()
     {
-        if (newGameButton.activeSelf)
-        {
-            newGameButton.SetActive(false);
-            continueGameButton.SetActive(true);
-        }
-        else
-        {
-            newGameButton.SetActive(true);
-            continueGameButton.SetActive(false);
-        }
+        ApplySaveState(newGameButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows Continue when hasSave is true and New Game otherwise, whatever was active before.
+    /// </summary>
+    private void ApplySaveState(bool hasSave)
+    {
+        newGameButton.SetActive(!hasSave);
+        continueGameButton.SetActive(hasSave);
     }
 
 
@@ -95,9 +125,7 @@
     //读取
     public void Load()
     {
-        if (PlayerPrefs.GetInt("hasSave") == 1)
-        {
-            SwitchStartAndContinue();
-        }
+        // Set from the flag rather than flipping, so calling this again never shows the wrong button.
+        ApplySaveState(HasSave);
     }
 }
